The add, update, delete, get-by-id and lookup-by-id operations each take exactly one request per call. Code with a long or open-ended run of requests, such as a client-streaming gRPC endpoint, has to write its own loop every time and settle ordering, cancellation and failure itself.

Each of these five operations should also accept an asynchronous sequence of requests and give back an asynchronous sequence of its usual responses. Requests are handled one at a time, with one response each, in order. The first failure ends the sequence, with no undo of earlier work. Existing implementations must keep compiling without changes.

The contracts here describe single calls. AddAsync takes one TAddEntityReqMessage, UpdateAsync one TUpdateEntityReqMessage, and DeleteAsync, GetByIdAsync and LookupGetByIdAsync one CommonActionByIdReqDto each. All of them return a Task of one response message. Nothing on these operations accepts a sequence of requests, so a caller that receives many has to pull them, call, collect the responses and decide what a failure in the middle means.

Streaming is not foreign to these contracts, though. The lookup interface already has StreamLookupsAsync, which yields CommonLookupResDto values as an IAsyncEnumerable. That streams only the answer: a single CommonGetAllReqDto goes in and many lookups come out. What is missing is the other direction, many requests in and a response for each, and that is the natural shape for importing entities or resolving ids as they turn up.

The by-ids methods cover part of this for reads, but they want the whole set of ids in one request and give back one list message. That suits a known, bounded set. It does not suit a source that is still producing ids, and it holds back the first answer until the last one is ready. I leave those methods alone and add the streamed form next to the by-id ones.

The main constraint is compatibility. AbstractCommonStoreService and ICommonReadWriteStoreService both build on ICommonLookupStoreService, and the other contracts probably have implementers too. A new abstract member would break every implementing class until it is filled in. So each new member gets a body in the interface, written only in terms of the single-request method beside it. An implementation that can do better, for instance by batching writes, can supply its own version. Default bodies need a runtime that supports them, which is very likely given the file-scoped and async-stream features in use, but the target framework still has to be checked.

I consider a separate helper that loops over any handler delegate. It would hold the loop once, but callers would have to find it, and an implementation could not replace the behaviour for its own store. The loop is a single await foreach with a single yield, so repeating it in five contracts costs little and leaves each contract self-contained, which matters when an implementation takes on only some of them. The names follow the existing Stream prefix and otherwise repeat the single-request method, so StreamAddAsync sits with AddAsync and StreamLookupGetByIdAsync with LookupGetByIdAsync.

Take three add requests A, B and C. Today the caller makes three AddAsync calls and keeps the three responses itself. With StreamAddAsync, the caller enumerates: A is pulled and added, and its response is yielded before B is even pulled from the source. The result is three responses in the order A, B, C. An empty source makes no AddAsync call and yields nothing.

Now let AddAsync throw for B. The caller has already received the response for A, then the exception surfaces from the enumeration, and C is never pulled. I do not catch the exception and turn it into a response, because these contracts know nothing about how the message types carry errors. Nor do I undo A, since add has no inverse here. Both facts go into the doc comment, because a caller could reasonably expect a batch to be all or nothing.

Handling stays strictly sequential. Running several requests at once might be faster, but stores like this often sit on a context that does not tolerate concurrent use, and two updates to the same entity in one stream must apply in the order they were sent. Sequential handling is the safe default, and it gives natural back-pressure: the source is read only as fast as the consumer takes responses.

Cancellation needs some care. The token goes to the source through WithCancellation and also to each single call, so either side can react to it. The parameter carries EnumeratorCancellation, which works here because these members are real async iterators, so a token supplied through WithCancellation on the returned sequence is honoured as well. The using directives need no change: the attribute and IAsyncEnumerable already appear in this file, and WithCancellation comes from System.Threading.Tasks, which the Task return types already rely on.

Async iterators are lazy. Calling StreamDeleteAsync and dropping the result deletes nothing, and enumerating the result twice pulls the source twice and repeats the calls. That matches how any async stream behaves, but it is more surprising for writes than for reads, so I state in the add comment that nothing runs until the result is enumerated. For delete, the response is the empty message and does not identify its request, so its comment says that responses pair with requests by position.

The lookup comment has to change as well. It says the streaming variants yield lookups one by one while the Lookup* methods return complete messages. The new by-id stream yields CommonLookupResDtoMessage, because that is what LookupGetByIdAsync returns, so the old contrast would be false for it. I reword it to speak of the two methods directly below and to place the new member with the message-returning ones. The opening comment also gets a sentence on the streamed forms.

One consequence for callers is that a member with a body in an interface is reached through the interface type, not through a variable typed as the implementing class. Code that takes the contracts by injection sees it directly. Tests should use a small fake that implements only the single-request method and pin down four things: responses come back in request order, the second request is not pulled before the first response is consumed, a throw on the second request leaves the third unread, and the token reaches both the source and the single call.

@@ -5,6 +5,9 @@
  * constraints on the message types let implementations create empty messages to fill in. Read
  * covers lookup by one id, by many ids, fetching everything, and paging. Lookup returns
  * lightweight lookup DTOs, either as async streams or as single, list or page messages.
+ * Each operation that takes a single entity request or id also has a Stream* form that takes an
+ * async sequence of requests. These forms have default bodies built on the single-request method,
+ * so an implementation overrides them only when it can do better, for example by batching.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,20 @@
     where TEntityResMessage : ICustomGrpcResponseMessageWithDataGeneric<TEntityResData>, new()
 {
     Task<TEntityResMessage> AddAsync(TAddEntityReqMessage req, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Adds the requests one at a time and yields one response per request, in the same order.
+    /// Nothing runs until the result is enumerated. The first failure ends the stream, and earlier
+    /// adds are not undone.
+    /// </summary>
+    async IAsyncEnumerable<TEntityResMessage> StreamAddAsync(IAsyncEnumerable<TAddEntityReqMessage> reqs,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var req in reqs.WithCancellation(cancellationToken))
+        {
+            yield return await AddAsync(req, cancellationToken);
+        }
+    }
 }
 
 /// <summary>
@@ -49,6 +66,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads entities for ids that arrive over time. Yields one response per request, in the same
+    /// order, without waiting for the remaining ids. The first failure ends the stream.
+    /// </summary>
+    async IAsyncEnumerable<TEntityResMessage> StreamGetByIdAsync(IAsyncEnumerable<CommonActionByIdReqDto> reqs,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var req in reqs.WithCancellation(cancellationToken))
+        {
+            yield return await GetByIdAsync(req, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Fetching by many ids and fetching all both return the same list message type. Only paging
     /// uses the page message.
     /// </summary>
@@ -71,6 +101,19 @@
     where TEntityResMessage : ICustomGrpcResponseMessageWithDataGeneric<TEntityResData>, new()
 {
     Task<TEntityResMessage> UpdateAsync(TUpdateEntityReqMessage req, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies the updates one at a time, so several updates to one entity take effect in the order
+    /// sent. The first failure ends the stream, and earlier updates are not undone.
+    /// </summary>
+    async IAsyncEnumerable<TEntityResMessage> StreamUpdateAsync(IAsyncEnumerable<TUpdateEntityReqMessage> reqs,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var req in reqs.WithCancellation(cancellationToken))
+        {
+            yield return await UpdateAsync(req, cancellationToken);
+        }
+    }
 }
 
 /// <summary>
@@ -80,13 +123,27 @@
 public interface ICommonDeleteStoreService
 {
     Task<CommondEmptyResDtoMessage> DeleteAsync(CommonActionByIdReqDto req, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes one id at a time. The empty responses match the requests by position only. The first
+    /// failure ends the stream, and earlier deletes are not undone.
+    /// </summary>
+    async IAsyncEnumerable<CommondEmptyResDtoMessage> StreamDeleteAsync(IAsyncEnumerable<CommonActionByIdReqDto> reqs,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var req in reqs.WithCancellation(cancellationToken))
+        {
+            yield return await DeleteAsync(req, cancellationToken);
+        }
+    }
 }
 
 public interface ICommonLookupStoreService
 {
     /// <summary>
-    /// The streaming variants yield lookups one by one as IAsyncEnumerable. The Lookup* methods
-    /// below instead return complete messages.
+    /// The two methods directly below take one request and yield bare lookups one by one as
+    /// IAsyncEnumerable. The Lookup* methods instead return complete messages, and
+    /// StreamLookupGetByIdAsync yields one complete message per request.
     /// </summary>
     IAsyncEnumerable<CommonLookupResDto> StreamLookupsAsync(CommonGetAllReqDto req,
         [EnumeratorCancellation] CancellationToken cancellationToken = default);
@@ -97,6 +154,20 @@
     Task<CommonLookupResDtoMessage> LookupGetByIdAsync(CommonActionByIdReqDto req,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Resolves lookups for ids that arrive over time, one at a time and in the same order. The
+    /// first failure ends the stream.
+    /// </summary>
+    async IAsyncEnumerable<CommonLookupResDtoMessage> StreamLookupGetByIdAsync(
+        IAsyncEnumerable<CommonActionByIdReqDto> reqs,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var req in reqs.WithCancellation(cancellationToken))
+        {
+            yield return await LookupGetByIdAsync(req, cancellationToken);
+        }
+    }
+
     Task<CommonLookupListResDtoMessage> LookupGetAllByIdsAsync(CommonActionByIdsReqDto req,
         CancellationToken cancellationToken = default);
 
